The weapon screen loses the player's place. Each new opening starts on the weapon with the lowest GUID and on the upgrade tab, whatever was picked before. When the picked weapon disappears, the pick also jumps back to the lowest GUID. Anyone working through a long list has to find their spot again each time.

Within one run of the game, the screen should reopen on the last shown weapon and tab. If that weapon is gone, the pick should move to its next neighbour in GUID order. The first opening should stay as it is today.

The pick lives in `m_nGuid`, an instance field that starts at `SYSMagicWeapon.INVALID_GUID`, and `Start` always finishes with `OnTab(m_kBtnTabUpgrade)`. A fresh instance of the screen therefore knows nothing about the previous one. Whether closing the screen destroys the object or only hides it is decided by the UI manager and still has to be checked. Since `Start` wires up the tabs each time, I expect a new instance per opening. If the object is only hidden, its own fields already keep the place and my change does no harm.

The second loss is in the list refresh. When `kWeapons` does not contain `m_nGuid`, the pick becomes `kGuids[0]`, or `INVALID_GUID` if nothing is left. The code makes no distinction between a player who never picked anything and one whose picked weapon has just gone. The first case deserves the start of the list, but the second deserves a spot near where the player was. Both losses are the same complaint, and a remembered GUID that is gone by the next opening runs into exactly this branch, so I want to solve them together.

For the memory I use two private static fields, one for the GUID and one for the tab. Saving to player preferences would survive a restart, but it would add stored data that has to be kept valid, which is too much for a convenience. Making `m_nGuid` itself static would be shorter, but it would blur the live pick of this screen with what is carried over to the next. So `Start` copies the remembered GUID into `m_nGuid` and passes the remembered tab's button to `OnTab`. Unity runs `Start` before the first `Update`, so the pick is in place before the list is first built from there.

The GUID is stored at the top of `ShowWeapon`, not at the point where the player clicks. The refresh ends by calling `ShowWeapon`, so a pick that moved because its weapon disappeared is remembered as well, and the next opening matches what was last on screen. One consequence is that an automatic first pick also counts: if the screen showed 3 and a weapon with GUID 1 arrives later, reopening shows 3 and not 1. I accept that, because it is still the weapon the player last saw. The tab is stored in `OnTab`, which both clicks and `Start` go through.

The neighbour rule goes into a small helper, `GetNearestGuid`. It returns the first GUID greater than the old one, and the last entry if none is greater. That relies on `kGuids` being in ascending order. The present comment calls `kGuids[0]` the lowest GUID, so it probably is sorted by then, and I will check that before relying on it. `INVALID_GUID` is tested explicitly, because comparing it as an ordinary number would make the result depend on whatever value that constant has.

Take weapons {3, 7, 9} with pick 5 gone. The present lines give 3, and the new ones give 7. With the same weapons and pick 12 gone, the present lines again give 3, while the new ones give 9, the end of the list where the player was. With no earlier pick both give 3, and with no weapons both give `INVALID_GUID`.

An empty list overwrites the remembered GUID with `INVALID_GUID`, so the next opening starts at the lowest again. That is reasonable when the weapons are really gone, but it would also happen if the screen were ever drawn before the weapon data has arrived. Statics also outlive a change of account within the same run. In that case a leftover GUID either matches a weapon the new player owns or goes through the neighbour rule, so the pick is always one from the current list.

A test should pin down the helper's results for a middle gap, a missing highest GUID, no earlier pick and an empty list. It should also create the screen, pick a weapon and the fuse tab, then create a second instance and expect the same weapon with only the fuse panel active. Because the memory is static, such tests have to reset it between cases or they will influence each other.

@@ -27,6 +27,11 @@
     private int m_nGuid = SYSMagicWeapon.INVALID_GUID;
     private int m_nDirtyFlag = -1;
 
+    // The last shown weapon and tab. They are static so that the next opening of the screen can
+    // restore them; they last for one run of the game and are not saved.
+    private static int s_nLastGuid = SYSMagicWeapon.INVALID_GUID;
+    private static bool s_bLastTabFuse = false;
+
     void Start()
     {
         GameObject kTitle = UIManager.GetTitleUI();
@@ -36,8 +41,10 @@
         kTitle.GetComponent<UITitle>().SetTitleType(2);
         UIEventListener.Get(m_kBtnTabUpgrade).onClick += OnTab;
         UIEventListener.Get(m_kBtnTabFuse).onClick += OnTab;
-        // The screen opens on the upgrade tab.
-        OnTab(m_kBtnTabUpgrade);
+        // The screen opens on the weapon and tab shown last, the first time on the upgrade tab. A
+        // remembered weapon that is gone by now is replaced when the list is built.
+        m_nGuid = s_nLastGuid;
+        OnTab(s_bLastTabFuse ? m_kBtnTabFuse : m_kBtnTabUpgrade);
     }
 
     void Update()
@@ -82,18 +89,42 @@
             kIcon.SetWeapon(kWeapons[nGuid]);
         }
         m_kGrid.Reposition();
-        // A pick that no longer exists moves to the lowest GUID. With weapons {3, 7, 9} and pick 5
-        // gone, the pick becomes 3; with no weapons it becomes INVALID_GUID.
+        // A pick that no longer exists moves to its neighbour. With weapons {3, 7, 9} and pick 5
+        // gone, the pick becomes 7; with no weapons it becomes INVALID_GUID.
         if (!kWeapons.ContainsKey(m_nGuid))
         {
-            m_nGuid = kGuids.Count > 0 ? kGuids[0] : SYSMagicWeapon.INVALID_GUID;
+            m_nGuid = GetNearestGuid(kGuids, m_nGuid);
         }
         ShowWeapon();
+    }
+
+    /// <summary>The next GUID above nOldGuid in the ascending list, or the highest one if there is none above.</summary>
+    int GetNearestGuid(List<int> kGuids, int nOldGuid)
+    {
+        if (kGuids.Count == 0)
+        {
+            return SYSMagicWeapon.INVALID_GUID;
+        }
+        // Without an earlier pick the lowest GUID is taken.
+        if (nOldGuid == SYSMagicWeapon.INVALID_GUID)
+        {
+            return kGuids[0];
+        }
+        foreach (int nGuid in kGuids)
+        {
+            if (nGuid > nOldGuid)
+            {
+                return nGuid;
+            }
+        }
+        return kGuids[kGuids.Count - 1];
     }
 
     /// <summary>The picked weapon's details; the upgrade panel first reports an enhance result, then redraws.</summary>
     void ShowWeapon()
     {
+        // Clicks and moved picks both end up here, so this is the pick the next opening restores.
+        s_nLastGuid = m_nGuid;
         MagicWeapon kWeapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_nGuid);
         foreach (KeyValuePair<int, UIMagicWeapon> k in m_kIcons)
         {
@@ -135,6 +166,7 @@
         // Each panel is active only when its own tab was clicked.
         m_kPanelUpgrade.gameObject.SetActive(kGo == m_kBtnTabUpgrade);
         m_kWeaponFuse.gameObject.SetActive(kGo == m_kBtnTabFuse);
+        s_bLastTabFuse = kGo == m_kBtnTabFuse;
     }
 
     private void OnTitleReturn()
